The page-naming helper in the start example unwraps container pages with a `while (true)` loop, an if/else chain that reassigns its parameter, and a `break`. That makes a simple descent through master-detail, navigation and tabbed pages hard to read. It should read as a plain mapping from page kind to result, with the printed names unchanged.

`Name` starts from a page and keeps going down while it holds a container. A `MasterDetailPage` gives way to its `Detail`, a `NavigationPage` to its `CurrentPage`, and a `TabbedPage` to its `CurrentPage`. When none of these match, the loop breaks. It then returns the type name, plus the title in parentheses when the binding context is a `WebViewViewModel`. The logic is right, but it is written as an endless loop that overwrites its own parameter and leaves through a `break` at the bottom of an if/else chain. To see what happens you have to follow the loop state by hand, when really each container kind maps to one step.

A switch expression on the page's type says this directly. Each container arm calls `Name` again on the inner page, and the discard arm builds the final text. The file already uses type patterns with designations (`page is MasterDetailPage md`), so the switch form stays in the same pattern-matching style. I considered keeping the loop and only turning the chain into a switch statement, but that still needs a loop, a reassignment and a break. The recursive expression removes all three. Nesting depth here is a few levels at most, so recursion costs nothing that matters.

The order of checks stays the same: master-detail first, then navigation, then tabbed, as in the current chain. A null page falls through to the discard arm and fails on `GetType()`, just as it does now after the loop breaks. No caller-visible text changes. The only caller is `Shown`, which passes each page of the modal stack and the main page, and its signature stays as it is. A test should check that nested containers still resolve to the innermost page and that the title suffix still appears only for a `WebViewViewModel`.

For example, take a `NavigationPage` whose current page is a `TabbedPage`, whose current page is a `ContentPage` bound to a `WebViewViewModel` titled "Coupons". The loop takes three iterations and yields "ContentPage (Coupons)". The switch form recurses twice and yields the same string. A bare `ContentPage` with no such view model gives "ContentPage" in both forms.

@@ -54,16 +54,13 @@
             return string.Join(" over ", main.Navigation.ModalStack.Reverse().Append(main).Select(Name));
         }
 
-        static string Name(Page page)
+        // Container pages give way to the page they currently show; the innermost page is named.
+        static string Name(Page page) => page switch
         {
-            while (true)
-            {
-                if (page is MasterDetailPage md) page = md.Detail;
-                else if (page is NavigationPage nav) page = nav.CurrentPage;
-                else if (page is TabbedPage tabs) page = tabs.CurrentPage;
-                else break;
-            }
-            return page.GetType().Name + (page.BindingContext is DrataLix.Core.ViewModels.WebViewViewModel vm ? " (" + vm.Title + ")" : "");
-        }
+            MasterDetailPage md => Name(md.Detail),
+            NavigationPage nav => Name(nav.CurrentPage),
+            TabbedPage tabs => Name(tabs.CurrentPage),
+            _ => page.GetType().Name + (page.BindingContext is DrataLix.Core.ViewModels.WebViewViewModel vm ? " (" + vm.Title + ")" : "")
+        };
     }
 }
